MultiDisposableBase exists so that several holders can share one instance, but its counting only holds up when they all run on one thread. If two holders add or release a reference at the same moment, a count can be lost, and cleanup then comes too early, twice, or not at all. Cleanup that calls Dispose on the same instance again also recurses without end. Make counting and cleanup reliable across threads and under such nested calls. Cleanup that throws must still be retryable, and single-threaded callers should otherwise see no difference.

The class keeps a plain integer, `_refCounter`, and a plain boolean, `_disposed`. `AddRef` does `_refCounter++`, `Dispose()` does `_refCounter--` and then reads the field again to decide whether to go on. The private `Dispose(bool)` tests `_disposed` at the top and sets it only at the very end, after the cleanup has run. Each of those steps is a separate read and write, so nothing holds once two threads are involved. For a type whose whole job is to let independent holders share an instance, that is a real gap.

Take a count of 2 and two threads releasing together. If both read 2 and both write 1, both see a value above 0 and return. No cleanup happens, and the instance waits for finalization, which by the existing comment calls `Dispose(false)` and skips the managed half. If instead the decrements land properly as 1 and 0 before either thread performs its test, both threads read 0, both go on to `Dispose(true)`, and both can find `_disposed` false, so cleanup runs twice. A lost increment is the mirror image: two simultaneous `AddRef` calls on a count of 1 can leave 2 instead of 3, and the second release then frees something a third holder still uses.

With `Interlocked.Decrement` and a decision taken on the returned value, the same two releases get 1 and 0 in some order, never the same number. The one that gets 1 returns, the one that gets 0 goes on. Using the returned value matters as much as the atomic operation itself: decrementing atomically and then reading the field again would still let both threads see 0. `AddRef` becomes `Interlocked.Increment`, so two additions on 1 always give 3.

The counter alone is not enough. The test is `> 0`, so surplus `Dispose` calls at 0 or below are tolerated today and still reach `Dispose(bool)`. An extra call that arrives while the first cleanup is in progress finds `_disposed` false and starts a second one. The same hole exists on a single thread: with a count of 1, `Dispose` brings it to 0 and starts the cleanup; if that cleanup calls `Dispose` on the same instance, the count becomes -1, the flag is still false, and cleanup starts again, without end.

Setting the boolean first would close both holes but would change what happens on failure. At present, if cleanup throws, `_disposed` stays false, the exception reaches the caller, and finalization is not suppressed, so a later `Dispose` or the finalizer still gets a chance. Marking the instance as done up front would throw that chance away. I therefore want three states: pending, running and done. A call claims the cleanup by moving pending to running with `Interlocked.CompareExchange`, and a `finally` block moves it to done on success or back to pending on an exception.

I consider a `lock` around everything and reject it. Holding a lock while overridable cleanup code runs invites deadlocks when that code waits on another thread that is releasing its own reference. A monitor is also re-entrant for the owning thread, so it would not stop the nested call by itself; a running state would still be needed. The atomic operations give what is required without blocking anyone.

The finalizer suppression needs care too. With the running state in place, a surplus call can come back from `Dispose(bool)` while another thread is still in the middle of the cleanup. If that surplus call suppressed finalization and the real cleanup then threw, the last safety net would be gone. So `Dispose(bool)` reports whether this very call completed the cleanup, and `Dispose()` suppresses finalization only in that case. When cleanup throws, the exception leaves `Dispose()` before that point, just as it does now.

One consequence should be plain: a surplus or nested call returns at once and does not wait for the cleanup to finish. I think that is right, because such a call has no reference of its own left to release, and waiting would make the nested case hang. The other limit lies in `AddRef`. It can only be safe when the caller already holds a reference or otherwise knows that one is held; a call racing with the final release cannot bring the instance back. That is equally so today, and I state it in the method's comment rather than introduce an exception that existing derived classes do not expect.

Compatibility is simple. `AddRef` stays protected with the same signature, the public constructor still ends with a count of 1, and `Dispose()` keeps its signature and its treatment of surplus calls. `Dispose(bool)` is private, so giving it a return value affects no derived class. The constructor sets the pending state where it used to clear the flag. `Interlocked` comes from `System.Threading` in the standard library, so one more using directive is all that has to come in.

On one thread the ordinary values do not move. A count of 2 goes to 1 on the first `Dispose`, which returns, and to 0 on the second, which cleans up and suppresses finalization. A third call gives -1, reaches `Dispose(bool)`, finds the state done and does nothing. In the nested case, the inner call also gives -1, but now finds the state running and returns, so the outer cleanup carries on to its end.

Tests should pin down four things with a small derived class that counts its cleanups. Many threads each adding and releasing a reference, while the creator holds the first one, must end in no cleanup until the creator releases, and then exactly one. Several surplus calls made in parallel must also give one. A cleanup that calls `Dispose` on itself must finish and be counted once. Finally, a cleanup that throws on its first attempt must pass the exception on and run again on the next `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Lanlavik
 {
@@ -10,16 +11,31 @@
     {
         /// <summary>
         /// Starts at 1 from the constructor; each AddRef needs its own matching Dispose call.
+        /// Holders may live on different threads, so once constructed it is only changed through Interlocked.
         /// </summary>
         private int _refCounter;
-        private bool _disposed;
+
+        // States of the cleanup. Pending: not done and not running, the next call may claim it.
+        // Running: claimed by one call, every other call leaves it alone. Done: never runs again.
+        private const int CleanupPending = 0;
+        private const int CleanupRunning = 1;
+        private const int CleanupDone = 2;
+
+        /// <summary>
+        /// One of the cleanup states above
+        /// </summary>
+        private int _cleanupState;
 
         /// <summary>
         /// Increase the reference counter of this instance
         /// </summary>
+        /// <remarks>
+        /// Can be called from any thread, but only while a reference is known to be held:
+        /// a call that comes after the last release does not bring the instance back.
+        /// </remarks>
         protected void AddRef()
         {
-            _refCounter++;
+            Interlocked.Increment(ref _refCounter);
         }
 
         /// <summary>
@@ -27,7 +43,7 @@
         /// </summary>
         public MultiDisposableBase()
         {
-            _disposed = false;
+            _cleanupState = CleanupPending;
             _refCounter = 0;
             AddRef();
         }
@@ -37,22 +53,35 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the call that brings the counter to 0 or below runs cleanup. Later calls still
-            // reach Dispose(bool), where the _disposed flag keeps cleanup to a single run.
-            _refCounter--;
-            if (_refCounter > 0) return;
-            Dispose(true);
-            // Finalization is suppressed only after real cleanup. An instance never released to 0
-            // is finalized with Dispose(false), which skips DisposeManagedResources.
-            System.GC.SuppressFinalize(this);
+            // Only a call that brings the counter to 0 or below goes on to the cleanup. Decide on the
+            // value returned by the decrement: another thread may change the field right after it.
+            // Later calls still reach Dispose(bool), where the cleanup state turns them away.
+            int remaining = Interlocked.Decrement(ref _refCounter);
+            if (remaining > 0) return;
+
+            // Finalization is suppressed only by the call that completed the cleanup, so it stays
+            // available if a cleanup running on another thread fails. An instance never released
+            // to 0 is finalized with Dispose(false), which skips DisposeManagedResources.
+            if (Dispose(true))
+            {
+                System.GC.SuppressFinalize(this);
+            }
         }
 
         // Do not make this method virtual.
         // A derived class should not be able to override this method.
-        private void Dispose(bool disposing)
+        // Returns true only to the call that completed the cleanup.
+        private bool Dispose(bool disposing)
         {
-            // Check to see if Dispose has already been called.
-            if (!_disposed)
+            // Claim the cleanup. This fails if it is already done, or still running on another
+            // thread or further up the stack of this one.
+            if (Interlocked.CompareExchange(ref _cleanupState, CleanupRunning, CleanupPending) != CleanupPending)
+            {
+                return false;
+            }
+
+            bool completed = false;
+            try
             {
                 // If disposing equals true, dispose all managed
                 // and unmanaged resources.
@@ -69,8 +98,16 @@
                 DisposeUnmanagedResources();
 
                 // Note disposing has been done.
-                _disposed = true;
+                completed = true;
             }
+            finally
+            {
+                // A cleanup that threw becomes pending again, so that a later Dispose or the
+                // finalizer can still retry it.
+                Interlocked.Exchange(ref _cleanupState, completed ? CleanupDone : CleanupPending);
+            }
+
+            return true;
         }
 
         /// <summary>
